When a layout is loaded and its saved signal is not among the available ones, nothing shows it. The object looks just as it would for a slot saved with no signal, so a view cannot tell the user that a channel is gone. Let views read, and bind to, whether the last layout load failed to restore a saved signal. Which signal gets selected must not change.

FindSignal has two quiet outcomes today. If any of the three identifiers is -1 it returns at once, and if the search leaves findSignal null it skips the assignment, so m_Signal keeps its previous value. Neither leaves a trace. A slot that never had a signal and a slot whose channel is absent from the supplied list end up in the same state, and the view has nothing to base a message on.

Returning a bool from LoadLayOut is the obvious alternative, but a plain found or not found would lump the empty slot together with the lost channel, and only the second deserves a warning. The result would also be gone once the call ends. The class already raises PropertyChanged for SignalName, so a read-only property with the same kind of notification suits it better. I call it IsSavedSignalMissing and keep its setter private, since only this class knows the outcome.

The early return needs some care. The identifiers start at -1, so all three still at -1 means there was nothing to restore and the property is false. If only some are -1, a signal was recorded but cannot be identified, and that counts as missing. Take type 2, machine 1, channel 5 against a list without that combination: today m_Signal stays as it was and nothing else happens; afterwards m_Signal still stays as it was and IsSavedSignalMissing is true. With type 2, machine 1 and channel -1, the method still returns before any search, but the property is now true. With -1 for all three it is false.

The value must not go stale. A later load that finds its signal sets it back to false, after m_Signal is assigned, so a listener reacting to the notification already sees the restored signal. Choosing a signal through SetSignal clears it too, because the lost one no longer matters. Code that assigns m_Signal directly does not touch it, so the property's comment ties it to the last LoadLayOut or SetSignal. Unlike SignalName, the new setter stays silent when the value is unchanged, so existing subscribers get no extra event from an ordinary SetSignal. The comment in LoadLayOut saying that FindSignal ignores an incomplete load has to be reworded, since such a load now has a visible result.

The program restores m_BottomSignal and m_TopSignal through LoadLayOut as plain statements, and those calls keep working unchanged. Tests should pin down a match, a full set of identifiers with no match, a partial set and an empty node, checking m_Signal as well as the property each time. One more should follow a failed load with SetSignal and expect false with a single notification for the property.

@@ -23,6 +23,26 @@
         private const string XML_ChnID = "ChnId";
 
         private string _SignalName;
+        private bool _IsSavedSignalMissing;
+
+        /// <summary>
+        /// True when the last LoadLayOut held a saved signal that could not be restored. It is
+        /// false when the layout held no signal, and SetSignal clears it. m_Signal may still hold
+        /// an earlier signal while this is true.
+        /// </summary>
+        public bool IsSavedSignalMissing
+        {
+            get { return _IsSavedSignalMissing; }
+            private set
+            {
+                // Unlike SignalName, only a real change is announced.
+                if (_IsSavedSignalMissing == value)
+                    return;
+
+                _IsSavedSignalMissing = value;
+                OnPropertyChanged("IsSavedSignalMissing");
+            }
+        }
 
         /// <summary>
         /// The setter raises PropertyChanged for bindings even when the value is unchanged.
@@ -83,6 +103,7 @@
         {
             m_Signal = signal;
             SignalName = signal.GetName();
+            IsSavedSignalMissing = false;
         }
 
         #endregion
@@ -116,8 +137,8 @@
 
         public void LoadLayOut(XmlNode node, List<Signal> lstSignal)
         {
-            // -1 marks a missing value, and FindSignal ignores the load if any of the three values
-            // stays -1.
+            // -1 marks a missing value. If any of the three values stays -1, FindSignal leaves
+            // m_Signal alone and only updates IsSavedSignalMissing.
             int type = -1;
             int machinId = -1;
             int chnId = -1;
@@ -139,7 +160,11 @@
         private void FindSignal(List<Signal> lstSignal, int signalType, int machineId, int chnId)
         {
             if (signalType == -1 || machineId == -1 || chnId == -1)
+            {
+                // All three at -1 means no signal was saved; a partial record is a lost signal.
+                IsSavedSignalMissing = signalType != -1 || machineId != -1 || chnId != -1;
                 return;
+            }
 
             // The first signal matching all three identifiers wins. With no match, m_Signal keeps
             // its previous value rather than becoming null.
@@ -159,6 +184,9 @@
             {
                 m_Signal = findSignal;
             }
+
+            // Set after m_Signal so that listeners already see the restored signal.
+            IsSavedSignalMissing = findSignal == null;
         }
 
         #endregion
